Simplify the trace map update for span targets. After the new trace's tag ranges are merged, `UpdateTraceMap` checks `traceMap` for null again before nearly every use, once twice in a single condition. `UpdateTagRangesForParent` contains the shift by `spanStartIndex` in two copies and spells out the path to the previous trace's ranges again and again. This hides the order of steps, and a fix to the shift could easily reach only one copy. We want each decision made once. Behaviour must stay identical, including the range shift that happens when there is no trace map.

`UpdateTraceMap` stores a trace under `item` and then, if the map resolves `item` to a backing array, stores a second trace under that array. The code for this asks whether `traceMap` is null far more often than the answer can change. It is a local that these lines never reassign. It is tested before `Add(item, assessTrace)`, again in the `TryGetBackingArray` condition, twice in the condition that looks up `array`, and once more before the last `Add`.

Everything after the `TryGetBackingArray` condition is only reached with a non-null map, because that condition returns when `traceMap` is null. The three later tests are therefore always true, and they wrongly suggest that a null map is still possible there. One early return right after the first call to `UpdateTagRangesForParent` settles the question for the rest of the method.

The position of that return matters. The tempting choice is to return as soon as the map is found to be null, but today `UpdateTagRangesForParent` runs on `assessTrace.TopEvent.TagRanges` before the first of these null tests. With a null map and a nonzero start, the trace's own ranges are still changed through `Insert`, although nothing is stored. Whether other code looks at the trace afterwards would have to be checked, and a refactor should not depend on that. So I keep the call ahead of the return and add a short comment explaining the order.

In `UpdateTagRangesForParent` the duplication comes from the early `return` inside the branch for existing previous ranges. Because that branch leaves the method, the `spanStartIndex != 0` block has to appear once inside it and once after it. The only work that really depends on previous ranges is removing matching subsets before the shift and putting the previous ranges in front after it. If those two steps are conditional and the shift sits between them unconditionally, one copy is enough. The order remains remove, shift, prepend, which matters because the prepended ranges must not be shifted.

The method already has a local for the previous ranges, `tagRanges2`, but uses it only for the null test and otherwise goes through `previousTrace.TopEvent.TagRanges`. I rename it to `previousTagRanges` and use it throughout. I keep the indexed loop instead of a `foreach`, since the loop body removes entries from `tagRanges.TagRangeList`. If both traces ever shared one list, a `foreach` would throw where the indexed loop does not. I also keep the `Count > 0` test, so that an empty previous list still leads to no `InsertRange` call.

Take `spanStartIndex` 4, `spanSliceLength` 3 and a previous trace with two ranges. Today the code calls `TryCreateSubset(4, 3, ...)` for each of the two, removes any matching subset, calls `Insert(0, 4)` once and inserts the two previous ranges at index 0. The new code makes the same calls in the same order. With `previousTrace` null and the same start, today's code skips the branch and reaches the second copy, so `Insert(0, 4)` runs once. In the new code both conditional steps are skipped and the single shift runs once as well. With a start of 0 neither version calls `Insert`.

I considered a shared helper for looking up and removing an old trace, since this is done for both `item` and `array`. The keys have different types, a long and an `Array`, so a helper would depend on how `ITraceMap` declares its overloads, which I would have to check first. It would save very little, so I leave those calls in place. `assessTrace3` no longer needs its null initialiser, because `TryGetValue` now always runs and assigns it through `out`.

No caller has to change, since both method signatures stay as they are. Tests should pin down the order of the resulting range list when previous ranges exist and the start is nonzero, and the single shift when there is no previous trace. They should also cover a null map, where the trace's ranges are still shifted and nothing throws, and a backing array that already has a trace, whose entry must be replaced by the merged one.

@@ -48,19 +48,21 @@
 				traceMap.Remove(item);
 			}
 			SpanRootTraceMapUpdater.UpdateTagRangesForParent(assessTrace.TopEvent.TagRanges, assessTrace2, item2, item3);
-			if (traceMap != null)
+			// Without a map nothing can be stored, but the trace's own ranges are still shifted above.
+			if (traceMap == null)
 			{
-				traceMap.Add(item, assessTrace);
+				return;
 			}
+			traceMap.Add(item, assessTrace);
 			Array array;
 			int num;
 			int num2;
-			if (traceMap == null || !traceMap.TryGetBackingArray(item, out array, out num, out num2))
+			if (!traceMap.TryGetBackingArray(item, out array, out num, out num2))
 			{
 				return;
 			}
-			AssessTrace assessTrace3 = null;
-			if (traceMap != null && traceMap.TryGetValue(array, out assessTrace3) && traceMap != null)
+			AssessTrace assessTrace3;
+			if (traceMap.TryGetValue(array, out assessTrace3))
 			{
 				traceMap.Remove(array);
 			}
@@ -68,10 +70,7 @@
 			AssessEvent assessEvent2 = new AssessEvent(assessEvent.Method, assessEvent.ObjectId, assessEvent.ParentObjectIds, assessEvent.EventTypeDescription, assessEvent.EventType, assessEvent.Signature, assessEvent.SourceDescription, assessEvent.TargetDescription, assessEvent.TagRanges);
 			SpanRootTraceMapUpdater.UpdateTagRangesForParent(assessEvent2.TagRanges, assessTrace3, num, num2);
 			AssessTrace assessTrace4 = new AssessTrace(assessTrace, assessEvent2);
-			if (traceMap != null)
-			{
-				traceMap.Add(array, assessTrace4);
-			}
+			traceMap.Add(array, assessTrace4);
 		}
 
 		/// <summary>
@@ -86,31 +85,27 @@
 			{
 				return;
 			}
-			TagRanges tagRanges2 = ((previousTrace != null) ? previousTrace.TopEvent.TagRanges : null);
-			if (tagRanges2 != null)
+			TagRanges previousTagRanges = previousTrace?.TopEvent.TagRanges;
+			if (previousTagRanges != null)
 			{
-				for (int i = 0; i < previousTrace.TopEvent.TagRanges.TagRangeList.Count; i++)
+				for (int i = 0; i < previousTagRanges.TagRangeList.Count; i++)
 				{
-					TagRange tagRange = previousTrace.TopEvent.TagRanges.TagRangeList[i];
+					TagRange tagRange = previousTagRanges.TagRangeList[i];
 					TagRange tagRange2;
 					if (tagRange.TryCreateSubset(spanStartIndex, spanSliceLength, out tagRange2))
 					{
 						tagRanges.TagRangeList.Remove(tagRange2);
 					}
 				}
-				if (spanStartIndex != 0)
-				{
-					tagRanges.Insert(0, spanStartIndex);
-				}
-				if (previousTrace.TopEvent.TagRanges.TagRangeList.Count > 0)
-				{
-					tagRanges.TagRangeList.InsertRange(0, previousTrace.TopEvent.TagRanges.TagRangeList);
-				}
-				return;
 			}
+			// The shift comes before the previous ranges are put in front, so they are not shifted.
 			if (spanStartIndex != 0)
 			{
 				tagRanges.Insert(0, spanStartIndex);
+			}
+			if (previousTagRanges != null && previousTagRanges.TagRangeList.Count > 0)
+			{
+				tagRanges.TagRangeList.InsertRange(0, previousTagRanges.TagRangeList);
 			}
 		}
 
